Hex color text can only describe opaque colors. Parse accepts exactly six digits in RRGGBB order, so a translucent color from configuration, such as a title color, cannot be written at all, even though the class stores an alpha channel. There is also no way to turn a color back into the text Parse reads. Parse should also accept eight digits in AARRGGBB order, the order the Android side already uses for colors. Colors should be able to produce matching hex text that parses back to the same channels. Six-digit input must behave exactly as it does today.

Parse calls Check first, and Check rejects any string whose length is not 6 before it asks the hex helper about the characters. Parse then reads three two-digit substrings at offsets 0, 2 and 4 and calls the three-byte constructor, which sets alpha to 255 and the type to Custom. The class carries a full A channel, and the four-byte constructors take it, but hex text can never set it. Parsing "80FF8000" today fails the length test and throws "Invalid color: 80FF8000".

The other half is also missing. Nothing turns an MNColor into the text Parse accepts. ToString gives a comma list of R, G, B and the type name without alpha. That is a debugging format, not something Parse could read back. Anyone who wants to write a color out as hex has to format the bytes by hand and pick a channel order on their own.

The order of the eight-digit form matters most. I choose AARRGGBB over RRGGBBAA. The Android color helper builds Custom colors through Argb(A, R, G, B), and the usual Android hex notation puts alpha first. A color copied from that side of the app should mean the same thing here. With alpha first, an eight-digit string also ends in the RRGGBB a reader already knows, so "80FF8000" reads as a half-transparent "FF8000".

I keep the prefix rule as it is. "#FF8000" is still rejected, because taking a leading hash is a separate decision about input leniency, and nothing in the request needs it. A seven-digit string and the three-digit short form still fail Check and throw, with the same message as now.

For the lengths I add two private constants, RGB_HEX_LENGTH and ARGB_HEX_LENGTH, next to the static instances. Check then accepts a string when its length equals either one, and the 8 in Parse has a name. Check still tests the length before the hex helper, so the helper only sees six or eight characters. I update its summary comment, which currently says six. A null string still throws from the Length access, as before. I am not adding a null guard, because that is not part of this feature.

Parse gets a small private helper, ParseHexByte, that reads two digits at a given index with the same Convert.ToByte(..., 16) call used today. The three-channel read then becomes one offset plus three calls rather than six copies of the substring arithmetic. Parse starts alpha at 255 and the offset at 0. When the length is eight, it reads alpha from index 0 and moves the offset to 2. It then reads R, G and B at offset, offset + 2 and offset + 4, and returns the four-byte constructor, which also marks the color Custom.

For a six-digit string, the new path gives exactly the old result. Take "FF8000": the offset stays 0, so R is 255, G is 128 and B is 0. Alpha stays 255, and new MNColor(255, 128, 0, 255) is the same Custom color the three-byte constructor used to return. The eight-digit string "80FF8000" now gives A 128, R 255, G 128 and B 0, also Custom, where it used to throw. Because Check's character test probably accepts lower-case digits and Convert.ToByte reads them, "80ff8000" should give the same color. A test should confirm that against the hex helper.

For output I add a public ToHex method. It writes the channels with the X2 format, so every byte is two upper-case digits with a leading zero. When A is 255 it writes RRGGBB. Otherwise it writes AARRGGBB. Opaque colors therefore come out in the six-digit form that existing configuration already uses, and the longer form appears only when it carries information. The method is new and optional. ToString keeps its current output, so its comment saying that alpha is left out stays true, and nothing that logs or compares ToString text changes.

Two examples show the formatting. new MNColor(255, 128, 0) gives "FF8000". new MNColor(255, 128, 0, 128) gives "80FF8000", and passing either string to Parse returns a color equal to the original under operator ==, because both are Custom with the same four channels. A channel below 16, as in new MNColor(1, 2, 3), gives "010203", not "123", which is why X2 matters and not a plain X.

Named instances have one edge case, and I document it on ToHex rather than hide it. The static colors carry only a type, with R, G and B at zero and A at 255. BLACK, TRANSPARENT and PAGE_BACKGROUND all format as "000000", and that parses back as a Custom black. The type does not live in hex text, and inventing a notation for theme slots would be a different feature. The summary states that named colors format as their stored channels and come back as Custom, so nobody expects a round trip to preserve the slot.

I also considered extending GetLighter and GetLighter2 to keep alpha, since their results are always opaque. That concerns the HSL round trip, not notation, and it would change results that existing callers get today. This change stays on the hex form. The file header gets one more sentence saying that hex text is RRGGBB for opaque colors and AARRGGBB when alpha is carried, and that the class formats as well as parses. The rest of the header remains accurate.

Nothing else has to follow. The card definitions that call MNColor.Parse on configured title colors keep receiving the same objects for every string that worked before. They can now also take an eight-digit value. MNColorXml copies channels, not text, so the stored XML format is untouched. No public name changes, and the new constants and helper are private.

A test should check that "FF8000" gives (255, 128, 0, 255) and Custom. It should check that "80FF8000" gives (255, 128, 0, 128), and that "#FF8000", "FF800" and "FF80001" still throw. It should check ToHex on an opaque color, on a translucent one and on one with channels below 16, and that Parse(c.ToHex()) == c for Custom colors. Finally, a named instance such as BLACK should format as "000000" and parse back as a color that is not equal to BLACK, because the types differ.

@@ -1,6 +1,7 @@
 /*
  * Represents a color either as explicit RGBA bytes or as a named theme slot given by MNColorType,
- * and offers hex parsing, value equality and lightening through an HSL round trip. The predefined
+ * and offers hex parsing and formatting, value equality and lightening through an HSL round trip.
+ * Hex text is RRGGBB for an opaque color or AARRGGBB when alpha is carried. The predefined
  * static instances carry only a type, with R, G and B left at zero and A at 255. Every constructor
  * that takes channel bytes without a type marks the color Custom. GetLighter and GetLighter2
  * convert to HSL with ConvertRGBToHSL, change the lightness, and rebuild RGB with ConvertToRGB and
@@ -50,6 +51,9 @@
 
         public static readonly MNColor EXTRA_ACTION_COLOR = new MNColor(MNColorType.ExtraActionColor);
 
+        private const int RGB_HEX_LENGTH = 6;
+        private const int ARGB_HEX_LENGTH = 8;
+
         public byte R { get; private set; }
         public byte G { get; private set; }
         public byte B { get; private set; }
@@ -104,9 +108,10 @@
         }
 
         /// <summary>
-        /// Expects exactly six hex digits in RRGGBB order with no prefix; e.g. "FF8000" gives R
-        /// 255, G 128, B 0, opaque and Custom. Anything Check rejects, such as "#FF8000" or a
-        /// three-digit form, throws.
+        /// Expects six hex digits in RRGGBB order or eight in AARRGGBB order, with no prefix; e.g.
+        /// "FF8000" gives R 255, G 128, B 0, opaque and Custom, and "80FF8000" gives the same
+        /// channels with A 128. Anything Check rejects, such as "#FF8000" or a three-digit form,
+        /// throws.
         /// </summary>
         public static MNColor Parse(string color)
         {
@@ -115,15 +120,24 @@
                 throw new Exception("Invalid color: " + color);
             }
 
+            byte a = 255;
             byte r;
             byte g;
             byte b;
 
-            r = Convert.ToByte(color.Substring(0, 2), 16);
-            g = Convert.ToByte(color.Substring(2, 2), 16);
-            b = Convert.ToByte(color.Substring(4, 2), 16);
-
-            return new MNColor(r, g, b);
+            int offset = 0;
+
+            if (color.Length == ARGB_HEX_LENGTH)
+            {
+                a = ParseHexByte(color, 0);
+                offset = 2;
+            }
+
+            r = ParseHexByte(color, offset);
+            g = ParseHexByte(color, offset + 2);
+            b = ParseHexByte(color, offset + 4);
+
+            return new MNColor(r, g, b, a);
         }
 
         /// <summary>
@@ -199,6 +213,22 @@
         }
 
         /// <summary>
+        /// Formats the channels as Parse reads them: RRGGBB when the color is opaque and AARRGGBB
+        /// otherwise, in upper case; e.g. (255, 128, 0) gives "FF8000" and the same channels with
+        /// A 128 give "80FF8000". The type is not written, so a named color formats as its stored
+        /// channels and parses back as Custom.
+        /// </summary>
+        public string ToHex()
+        {
+            if (A == 255)
+            {
+                return String.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
+            }
+
+            return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
+        }
+
+        /// <summary>
         /// Lists R, G, B and the type name separated by commas; alpha is not included.
         /// </summary>
         public override string ToString()
@@ -207,16 +237,24 @@
         }
 
         /// <summary>
-        /// Length is checked first, so the hex test only ever sees six characters.
+        /// Length is checked first, so the hex test only ever sees six or eight characters.
         /// </summary>
         private static bool Check(string color)
         {
-            if (color.Length != 6)
+            if (color.Length != RGB_HEX_LENGTH && color.Length != ARGB_HEX_LENGTH)
             {
                 return false;
             }
 
             return AldeLin.Utils.StringHelper.IsHex(color.ToCharArray());
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as one byte.
+        /// </summary>
+        private static byte ParseHexByte(string color, int index)
+        {
+            return Convert.ToByte(color.Substring(index, 2), 16);
         }
 
         /// <summary>
